When the useVPN value in an XML model cannot be read as a flag, loading fails with a general boolean format error. It does not say which element was at fault or what would have been accepted, and an element left empty gets the same wording as a mistyped one. Whoever maintains the XML has to guess. The failure should name the element, say whether it was empty or show the text found, and list the accepted forms. It must still be a FormatException, and every value accepted today must keep its meaning.

The XML side of VPNModel goes through the _useVPN string property. Its setter first tries bool.TryParse and, when that fails, hands the same text to System.Xml.XmlConvert.ToBoolean. That pair covers the forms people write: true and false in any letter case, plus 1 and 0. Whatever neither parser understands leaves the setter as the FormatException that XmlConvert raises by itself.

The weakness is in that last step. XmlConvert only knows it was given a string that is not a boolean, so its message can at best repeat the string. It has no idea that the string came from the useVPN element, and it does not mention that 1 and 0 would have worked. During deserialization the exception is probably wrapped by the serializer in one that gives a position in the document, but the inner message, the part that should explain the fault, stays generic. The setter is the one place that knows both the element and the rule.

Take the text yes. Under the present lines bool.TryParse returns false, XmlConvert.ToBoolean throws, and the message speaks only of an invalid boolean. Under the new lines the same two attempts are made in the same order, and the FormatException then reads: The useVPN element has the text "yes"; expected true or false in any letter case, 1 or 0. For an empty element the present message is the same generic sentence around an empty string, which is easy to misread. The new one says that the useVPN element is empty and gives the same list of forms.

I want the exception type to stay FormatException, because code that assigns _useVPN directly may catch it. A custom exception type would say no more than a good message does and could break such a handler. The parser's exception becomes the inner exception, so its original wording and stack trace remain available for anyone digging deeper.

Another route would be to treat unreadable text as false and carry on. I reject that: a typing error would then silently switch off the VPN flag, which is worse than a failed load. Widening the accepted forms to yes and no is also tempting, but that changes what the format means rather than how a mistake is explained. Accepted values therefore keep the path they have: True is settled by bool.TryParse, and 1 falls through to XmlConvert and gives true.

The element name now matters in two spots, the XmlElement attribute and the message, so I hold it in one private constant used by both. The value is still useVPN, so the XML mapping does not move. The constants and the two helper methods are private, and neither serializer picks up private members by default, so nothing new should appear in XML or JSON. The list of accepted forms sits next to the name, where someone who changes the parsing is likely to see it.

A few edges need care. Text made only of white space counts as empty in the message, since quoting blanks helps nobody. Other text is trimmed before it is quoted, so the line breaks of an indented element do not spread through the message. The text goes in as a format argument, never as the format string, so braces in a bad value are harmless. I catch only FormatException, so a null assigned from code meets the same two parsers as before, and any other kind of exception passes through untouched. A failed assignment still leaves useVPN at its earlier value, because the parse finishes before the flag is set.

The comments on the property and at the head of the file should describe the clearer failure. Tests should pin that True, false, 1 and 0 give the flags they give now, that yes and an empty string both throw FormatException with the element name and the accepted forms in the message, that the two messages differ, and that the inner exception is set. One deserialization test with a bad useVPN element would confirm that the message survives the serializer's wrapping.

@@ -3,7 +3,8 @@
  * shared by a submitted task and its status report. RPSTaskModel adds the payload, the priority
  * and an overridable Validate, and TaskStatusInfo adds an action and a status with code and
  * message. The subscriber types carry a callback URL, headers and an event type, and VPNModel maps
- * a flag between a bool in code and text in XML.
+ * a flag between a bool in code and text in XML, with an error that names the element when the
+ * text cannot be read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -149,6 +150,10 @@
 
     public class VPNModel
     {
+        // The XML mapping and the error text share this name, so the two cannot drift apart.
+        private const string UseVPNElement = "useVPN";
+        private const string UseVPNForms = "true or false in any letter case, 1 or 0";
+
         /// <summary>
         /// XML ignores this property, and JSON writes it directly under the key useVPN.
         /// </summary>
@@ -157,10 +162,12 @@
         /// <summary>
         /// XML reads and writes useVPN through this text form and writes "true" or "false". On read
         /// it tries the bool.TryParse forms first and then the XmlConvert forms, so "1" becomes
-        /// true and "0" becomes false; text that matches neither throws FormatException.
-        /// </summary>
-        [JsonIgnore]
-        [XmlElement("useVPN")]
+        /// true and "0" becomes false. Text that matches neither throws a FormatException that names
+        /// the element, tells empty text from unknown text and lists the accepted forms; the
+        /// exception of the parser is kept as the inner one.
+        /// </summary>
+        [JsonIgnore]
+        [XmlElement(UseVPNElement)]
         public string _useVPN
         {
             get
@@ -169,15 +176,36 @@
             }
             set
             {
-                bool b;
-                if (!bool.TryParse(value, out b))
-                {
-                    b = System.Xml.XmlConvert.ToBoolean(value);
-                }
-                useVPN = b;
+                useVPN = ParseUseVPN(value);
             }
         }
         [XmlElement("vpnID")]
         public string vpnID { get; set; }
+
+        private static bool ParseUseVPN(string text)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            try
+            {
+                return System.Xml.XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                // XmlConvert does not know which element the text came from, so it is added here.
+                throw new FormatException(DescribeBadUseVPN(text), ex);
+            }
+        }
+
+        private static string DescribeBadUseVPN(string text)
+        {
+            string found = string.IsNullOrWhiteSpace(text)
+                ? "is empty"
+                : string.Format("has the text \"{0}\"", text.Trim());
+            return string.Format("The {0} element {1}; expected {2}.", UseVPNElement, found, UseVPNForms);
+        }
     }
 }
